Tapping the button on the paid-bill screen reports the debt as paid straight away, so a mis-picked payment date goes out unchecked. Before anything is sent, show the user the bill's month, its value and the chosen date, and let them accept or back out.

Today RequestButton_Click has a single gate: if _paidDate.Value is null it shows the field error and returns. Any picked date falls through to reading the account and facility, and the report goes out from there. The user is never asked to compare the chosen day with the bill it is about. A day picked by mistake is still a date, so the null check cannot catch it. Only the user knows which day is right.

I keep the null check where it is and open a platform AlertDialog after it, then move the sending part into its own handler, ConfirmButton_Click, which runs only from the positive button. I could keep one async method and await the dialog's answer through a task, but then I would have to complete that task on every way of closing the dialog, including the back key. With a separate handler, Cancel and back simply run nothing. The new handler takes EventArgs, so it fits the dialog's click event as it stands. For the buttons I use the platform's own OK and Cancel texts, and the title reuses the NotifyPaidBill string.

Take a debt for March 2014 worth 1234.5 with 10 March 2014 picked. At present one tap goes directly on to the request. With the dialog, the same tap shows "março 2014 - R$ 1.234,50" and below it "10/03/2014", and the request starts only on OK. With no date picked, the field error appears as before and no dialog opens. I leave the due date out of the message so that the only full date in it is the payment date.

RequestButton_Click no longer awaits anything, so it loses async, and the comments that speak of work done on each click have to say confirmed click. A test should pin down that a missing date opens no dialog, that Cancel and back send nothing and leave the screen usable, and that OK sends one report with the date shown. If the activity is recreated while the dialog is open, the dialog probably goes away unsent, and the user taps again.

@@ -2,7 +2,8 @@
  * Lets the user report a debt as paid by choosing the payment date. OnCreate reads the debt and
  * facility JSON passed by DebtListScreen.ListItemClick. OnInjectViews deserializes the debt, shows
  * its reference month, value and due date in pt-BR formats, and hooks up the date validation and
- * the button. On click, a date is required. MakeRequestAsync then runs the debt manager's
+ * the button. On click, a date is required and the user has to confirm the report in a dialog.
+ * MakeRequestAsync then runs the debt manager's
  * NotifyPaid and, once it returns, opens the finished-attendance screen with the returned
  * protocol.
  */
@@ -38,7 +39,7 @@
             base.OnCreate(savedInstanceState);
 
             // Both values are only stored here as strings. The debt is deserialized in
-            // OnInjectViews and the facility again on each click.
+            // OnInjectViews and the facility again on each confirmed click.
             _debtJson = Arguments.GetString("DebtDetails");
             _facilityJson = Arguments.GetString("FacilityJSON");
         }
@@ -74,7 +75,7 @@
             _paidDate.SetValidationAction(ValidateDate);
         }
 
-        private async void RequestButton_Click(object sender, EventArgs e)
+        private void RequestButton_Click(object sender, EventArgs e)
         {
             // Value is a nullable date, and null means nothing was picked. In that case the error
             // is shown on the field and no request is made.
@@ -84,8 +85,21 @@
                 return;
             }
 
+            // The dialog repeats the bill's month and value with the picked date below them. Only
+            // the positive button sends the report; Cancel and the back key just close the dialog.
+            var message = string.Format(new CultureInfo("pt-BR"), "{0:MMMM yyyy} - {1:C2}\n{2:dd/MM/yyyy}", _debt.Period, _debt.Value, _paidDate.Value.Value);
+            new global::Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.NotifyPaidBill)
+                .SetMessage(message)
+                .SetPositiveButton(global::Android.Resource.String.Ok, ConfirmButton_Click)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private async void ConfirmButton_Click(object sender, EventArgs e)
+        {
             // The account comes from the arguments through a base helper, and the facility is
-            // rebuilt from the stored JSON on every click.
+            // rebuilt from the stored JSON on every confirmed click.
             var account = GetAccountFromArgument();
             var facility = JsonConvert.DeserializeObject<Install>(_facilityJson);
 
